The round test shows that an idle human is handed to a bot after 25 seconds, but it stops at the moment the AI is switched on. Nothing checks that the bot then actually plays him. A hand-over that only flips the flag, leaving player one without a target, standing still or never charging his blaster, would pass. The test should hold the handed-over player to the same standard as the bots that started the round: a target among the other playing players, real movement (or death), and a charged blaster within the same eight seconds.

Today the test has two halves. The first checks the three bots, players 1 to 3. For each it records a start position, plays eight seconds through PlayUntil, and then asserts that the AI is enabled, that the target index is not the bot's own, that the target is playing, that the bot either died or got more than 300 units from its start, and that it charged its blaster. The second half idles player 0 and ends with three assertions: P(0).AI.bEnabled becomes true, the controller is no longer counted active, and the player is still playing. After that the lambda returns.

So the hand-over is only checked as a switch. If the AI component were enabled for player one but never picked a target, or picked him as his own target, or never moved him or charged his weapon, the test would still pass. The first half already has the right checks for "a bot is playing this player". They are just written inline and only run over indices 1 to 3.

PlayUntil is where the data comes from, and it also starts at 1. Its loop `for (int i = 1; i < 4; i++)` fills p_abCharged[i] and m_afFarthest[i] for the bots only. Index 0 of both arrays is never touched. To measure the handed-over player I need the same per-frame sampling for index 0. The simplest way is to start that loop at 0. The alternatives are a second loop or a parameter naming which indices to watch. Both add surface for no gain, because sampling player 0 all along costs nothing as long as his values are reset before they mean anything.

The reset matters. With the loop starting at 0, m_afFarthest[0] grows during the first 45 or so seconds as the distance from m_avStart[0]. That array entry is still the default Vector3.Zero, so the value is meaningless. abCharged[0] could likewise pick up a charge flag while the human owns the player, though an idle human probably never sets it. So once P(0).AI.bEnabled is true, I note fHandOver from GameSeconds. I then set m_avStart[0] to his current position, zero m_afFarthest[0] and clear abCharged[0], and play eight more seconds from fHandOver. Everything measured in that window belongs to the bot, which is exactly the same footing the original bots had from fStart.

Here is an example. Suppose player one sits at (100, 0, 50) when the hand-over happens. Without the reset, m_afFarthest[0] would already hold at least about 112, his distance from the origin, and possibly much more. With the reset it starts at 0. If the bot then walks him to (450, 0, 50) inside the eight seconds, the distance is 350, so the check passes. If the bot leaves him standing, the distance stays 0, abCharged[0] stays false, and both the movement and the charge checks fail. That is the failure the current lines cannot see.

The five asserts are the definition of "plays as a bot", so I move them into one private helper that takes the index and the charged array. It reads m_afFarthest and P(...).AI like the inline code did. The first loop then calls it for 1 to 3 and the new tail calls it for 0. The checks themselves stay exactly as they were: the same bEnabled, target, 300f and charge conditions. Only their home changes, so the first half loses nothing.

There are some edge cases. Player one may be dead at the hand-over, or die within the window, since he has stood idle while bots shot. The existing condition already allows m_bIsDead in place of movement, and the bots in the first window face the same risk, so the test stays as tolerant there as it is for them. The charge requirement stays strict for him as for them. Player one's target must be another playing player. NotEqual(0, m_iTargetIndex) rules out self-targeting, which a bot switched on for index 0 could plausibly get wrong if its target search starts from its own slot. abShot is still passed through PlayUntil, but I add no shot assertion for player one. Eight seconds is the window in which the bots are only asked to charge, not to have shots fly.

Besides the helper and the new tail, two other things change. The doc comment on PlayUntil says it notes which bots charge. It now watches every player, and it should say that index 0 is counted only once its start has been reset, so the comment does not become false. The final Assert.True(P(0).bPlaying) stays where it is. After the window I assert bPlaying again, so the handed-over player is still in the round once the bot has had him for a while.

Nothing outside the test changes. The fact keeps its name, GameFixture is used only through calls already made here (InRound, GameSeconds, FastForward, PadStick, Step, StepUntilFast), and the only new member is the private helper.

@@ -19,14 +19,15 @@
 		private readonly Vector3[] m_avStart = new Vector3[4];
 		private readonly float[] m_afFarthest = new float[4];
 
-		/// <summary>Plays on to game time p_fUntil (seconds since p_fStart) frame by frame, noting which bots
-		/// charge their blaster, how far from their start they got, and whose shots fly.</summary>
+		/// <summary>Plays on to game time p_fUntil (seconds since p_fStart) frame by frame, noting which players
+		/// charge their blaster, how far from their start they got, and whose shots fly. Player one is noted too,
+		/// but his start, distance and charge only mean something once they are reset when a bot takes him over.</summary>
 		private void PlayUntil(double p_fStart, double p_fUntil, bool[] p_abCharged, bool[] p_abShot)
 		{
 			while (m_xGame.GameSeconds < p_fStart + p_fUntil)
 			{
 				m_xGame.FastForward(1f / 60f);
-				for (int i = 1; i < 4; i++)
+				for (int i = 0; i < 4; i++)
 				{
 					p_abCharged[i] |= P(i).PlayerAbilityComponent.Missile.m_bCharge;
 					m_afFarthest[i] = System.Math.Max(m_afFarthest[i], Vector3.Distance(m_avStart[i], P(i).Transform.Position));
@@ -34,6 +35,18 @@
 				if (CameraHandler.xMissile != null && CameraHandler.xMissile.BaseParent is Player)
 					p_abShot[(int)((Player)CameraHandler.xMissile.BaseParent).m_ePlayerIndex] = true;
 			}
+		}
+
+		/// <summary>Asserts that a bot plays player p_iIdx: it has another player who is playing as its target,
+		/// it died or got more than 300 from its noted start, and it charged its blaster.</summary>
+		private void AssertBotPlays(int p_iIdx, bool[] p_abCharged)
+		{
+			AIComponent xAI = P(p_iIdx).AI;
+			Assert.True(xAI.bEnabled);
+			Assert.NotEqual(p_iIdx, xAI.m_iTargetIndex);
+			Assert.True(P(xAI.m_iTargetIndex).bPlaying);
+			Assert.True(P(p_iIdx).m_bIsDead || m_afFarthest[p_iIdx] > 300f);
+			Assert.True(p_abCharged[p_iIdx]);
 		}
 
 		[Fact]
@@ -53,14 +66,7 @@
 				// each bot has a target among the players, moves (at random near a target: how far it got) and charges its blaster
 				PlayUntil(fStart, 8, abCharged, abShot);
 				for (int i = 1; i < 4; i++)
-				{
-					AIComponent xAI = P(i).AI;
-					Assert.True(xAI.bEnabled);
-					Assert.NotEqual(i, xAI.m_iTargetIndex);
-					Assert.True(P(xAI.m_iTargetIndex).bPlaying);
-					Assert.True(P(i).m_bIsDead || m_afFarthest[i] > 300f);
-					Assert.True(abCharged[i]);
-				}
+					AssertBotPlays(i, abCharged);
 
 				// player one, who joined in customise, touched the right stick when the round began and nothing since:
 				// 20 s idle, a touch, 20 s idle again, and he is still playing; 25 s idle and a bot plays him
@@ -80,6 +86,16 @@
 				m_xGame.StepUntilFast(() => P(0).AI.bEnabled, 0.5f);
 				Assert.False(State.s_bControllerActive[0]);
 				Assert.True(P(0).bPlaying);
+
+				// from the hand-over the bot plays player one as it plays the others: within 8 s he has a target
+				// among the players, moves (or dies) and charges his blaster
+				double fHandOver = m_xGame.GameSeconds;
+				m_avStart[0] = P(0).Transform.Position;
+				m_afFarthest[0] = 0f;
+				abCharged[0] = false;
+				PlayUntil(fHandOver, 8, abCharged, abShot);
+				AssertBotPlays(0, abCharged);
+				Assert.True(P(0).bPlaying);
 			});
 		}
 	}
